In the structure component value cell, the rule for what counts as a problem is written twice: once to decide that there is one, and again while drawing to pick the text shown in place of the value. The two can drift apart, and a cell could then be treated as faulty with no hint to explain it. Please have the decision and the hint text come from one rule, and make the type and mandatory checks easier to read. What is drawn, and which cells count as having a problem, must stay the same.

DrawCell starts by asking ExistsProblem whether the node has a problem. ExistsProblem answers with HasUnsupportedType(node) || IsEmptyMandatoryParameter(node). Once inside the problem branch, DrawCell has only learned that something is wrong, not what, so it calls HasUnsupportedType and then IsEmptyMandatoryParameter again to choose between UnsupportedType_Error and PleaseEnterExpressionToAssign_Text.

So the same pair of conditions, in the same order, lives in two places. Today they agree. If someone adds a third kind of problem to ExistsProblem and forgets the drawing code, problem stays at its initial null, the null check after it is not passed, and the user sees a cell marked as faulty without a reason. Nothing in the code would point out the omission.

The cause is that ExistsProblem returns a bool and throws away the one thing DrawCell needs next. The hint text already carries both facts: which text applies, and, when there is none, that the node is fine. I want a single private method, GetProblemHint, that returns the unsupported type text, the missing expression text or null, in that order of priority. ExistsProblem then becomes a comparison of that result with null, and DrawCell fetches the hint once and branches on it.

I considered an enum of problem kinds with a separate mapping to texts. For two problems that each have exactly one text, it would only bring back a second place to keep in step. I also considered leaving ExistsProblem alone and moving just the choice of text out of DrawCell, but the condition would still be spelled out twice, which is the actual weakness. Returning the text is the smallest form that closes the gap.

ExistsProblem itself has to stay, with its signature. It is a protected override, so the base class probably calls it for its own problem indication. It ignores nColumnIndex today and goes on ignoring it. DrawCell passes it COLIDX_TYPE at present, which suggests that the column matters when it does not; asking for the hint directly removes that false clue as well.

Take a node whose type cell holds an unsupported TypeClass, whose mandatory cell is true and whose rvalue is an empty string. Under the present lines ExistsProblem is true because of the type, then HasUnsupportedType runs a second time and problem becomes the truncated UnsupportedType_Error. Under the new lines GetProblemHint returns UnsupportedType_Error at its first test, and DrawCell truncates that same text to the same cell width with the same font. The missing value is not mentioned in either case, so the priority holds.

Now take a supported type, mandatory true and the same empty rvalue. At present both checks run in ExistsProblem and both run again in DrawCell, ending with PleaseEnterExpressionToAssign_Text. Afterwards each check runs once in GetProblemHint and the same text comes back. If the rvalue is "x" instead, both checks are false, ExistsProblem is false today, and the new method returns null, so DrawCell does not enter the problem branch.

One detail needs care: using null as the sign for no problem means that neither text may itself be null. Both come from Strings, which is probably a resource class with an entry for each, and an entry that yielded null would already leave the user without a useful hint. An empty text would still count as a problem, since I compare with null and not with emptiness. I keep the null check on the truncated text in DrawCell, because I do not want to assume what GetTruncatedText returns in a very narrow cell.

The test null != node in DrawCell can go. ExistsProblem has already read node.CellValues by that point, so a null node fails with a NullReferenceException before the test is ever reached. GetProblemHint reads CellValues through HasUnsupportedType at the same early moment, so a null node fails in the same way. The tests on g and on view do mean something, and they stay where they are: with a problem present and no Graphics, nothing is drawn.

The two checks are harder to read than they need to be. HasUnsupportedType spells out the indexed type cell twice, and qualifies StructureComponentTypeTreeTableViewRenderer with a long namespace path ending in AlarmClass.TableModels.Renderer. I read the cell into a local first and use the short class name, which should resolve because this renderer belongs to that same namespace. I keep the is test followed by a cast: TypeClass is probably an enum, so as would not work, and pattern matching would assume a newer language version than this style suggests.

IsEmptyMandatoryParameter nests one if in another, with the unusual case in an else far from its condition and a trailing return false. Its meaning is short: a mandatory cell that is not a bool is a problem; otherwise there is a problem only when the flag is true and the rvalue is null, empty or not a string. Putting the non-bool case first and returning the conjunction says just that. A null mandatory cell still gives true, false still gives false whatever the rvalue holds, and true with a non-string rvalue such as the number 5 still gives true, because as string turns it into null.

A test should pin down the combinations: unsupported type with and without a missing value, a type cell that holds no TypeClass at all, and a supported type with the mandatory cell set to true, false and null against empty and filled rvalues. For each one, ExistsProblem should be true exactly when a hint is chosen, and the type text should win when both problems apply. Going through DrawCell with a null Graphics on a faulty node is also worth covering, since it must return quietly.

@@ -37,26 +37,17 @@
         {
             // A problem from an unsupported type or a missing mandatory value replaces the
             // editable text with a hint.
-            if (ExistsProblem(node, AdditionalParameterStructureTreeTableModel.COLIDX_TYPE))
+            string hint = GetProblemHint(node);
+            if (null != hint)
             {
-                if (null != node && null != g)
+                if (null != g)
                 {
                     TreeTableView view = node.View;
                     if (null != view)
                     {
                         Brush foreColorBrush = GetForeColorBrush(node, nColumnIndex);
                         Rectangle cellBounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Content);
-                        string problem = null;
-                        // An unsupported type takes priority over a missing mandatory value, so
-                        // only one hint is drawn.
-                        if (HasUnsupportedType(node))
-                        {
-                            problem = ProblemIndicatingTreeTableViewRenderer.GetTruncatedText(Strings.UnsupportedType_Error, cellBounds.Width, view.Font);
-                        }
-                        else if (IsEmptyMandatoryParameter(node))
-                        {
-                            problem = ProblemIndicatingTreeTableViewRenderer.GetTruncatedText(Strings.PleaseEnterExpressionToAssign_Text, cellBounds.Width, view.Font);
-                        }
+                        string problem = ProblemIndicatingTreeTableViewRenderer.GetTruncatedText(hint, cellBounds.Width, view.Font);
 
                         if (null != problem)
                         {
@@ -82,14 +73,35 @@
         #region Overrides of SingleLineIECTextEditorControlTreeTableViewEditor
         protected override bool ExistsProblem(TreeTableViewNode node, int nColumnIndex)
         {
-            return HasUnsupportedType(node) || IsEmptyMandatoryParameter(node);
+            return null != GetProblemHint(node);
         }
         #endregion
 
+        /// <summary>
+        /// Gets the hint to be shown instead of the editable text, or null if the node has no problem.
+        /// An unsupported type takes priority over a missing mandatory value, so there is never
+        /// more than one hint.
+        /// </summary>
+        private string GetProblemHint(TreeTableViewNode node)
+        {
+            if (HasUnsupportedType(node))
+            {
+                return Strings.UnsupportedType_Error;
+            }
+
+            if (IsEmptyMandatoryParameter(node))
+            {
+                return Strings.PleaseEnterExpressionToAssign_Text;
+            }
+
+            return null;
+        }
+
         private bool HasUnsupportedType(TreeTableViewNode node)
         {
-            return !(node.CellValues[AdditionalParameterStructureTreeTableModel.COLIDX_TYPE] is TypeClass)
-                   || !AlarmConfigurationEditors.AlarmClass.TableModels.Renderer.StructureComponentTypeTreeTableViewRenderer.IsSupportedType((TypeClass)node.CellValues[AdditionalParameterStructureTreeTableModel.COLIDX_TYPE]);
+            object typeValue = node.CellValues[AdditionalParameterStructureTreeTableModel.COLIDX_TYPE];
+            return !(typeValue is TypeClass)
+                   || !StructureComponentTypeTreeTableViewRenderer.IsSupportedType((TypeClass)typeValue);
         }
 
         /// <summary>
@@ -98,18 +110,14 @@
         /// </summary>
         private bool IsEmptyMandatoryParameter(TreeTableViewNode node)
         {
-            if(node.CellValues[AdditionalParameterStructureTreeTableModel.COLIDX_MANDATORY] is bool)
-            {
-                if((bool)node.CellValues[AdditionalParameterStructureTreeTableModel.COLIDX_MANDATORY])
-                {
-                    return String.IsNullOrEmpty(node.CellValues[AdditionalParameterStructureTreeTableModel.COLIDX_RVALUE] as string);
-                }
-            }
-            else
+            object mandatoryValue = node.CellValues[AdditionalParameterStructureTreeTableModel.COLIDX_MANDATORY];
+            if (!(mandatoryValue is bool))
             {
                 return true;
             }
-            return false;
+
+            return (bool)mandatoryValue
+                   && String.IsNullOrEmpty(node.CellValues[AdditionalParameterStructureTreeTableModel.COLIDX_RVALUE] as string);
         }
     }
 }
